A WsBuiShukeiHyoYoko request can carry a comparison target in HikakuSakiInf, but that target starts out blank. Callers must set TypeBetsuFlg, ShiageListOutJun and PrintInf a second time on it, and if one is forgotten the two sides are requested under different conditions without any error. Let a request set up its own comparison target with the same output conditions, leaving only the connection and property name to fill in. Rows from an earlier comparison must not survive this. It should also be possible to drop the comparison in one step. Existing callers and the transmitted data must stay unchanged.

WsBuiShukeiHyoYoko is a data contract whose properties are all plain auto-properties. HikakuSakiInf has the same type as the class itself, so a comparison is expressed as a second request nested in the first. Nothing in the class connects the two: a nested object made with new has TypeBetsuFlg false, ShiageListOutJun 0 and PrintInf null, whatever the outer request holds.

The client code that builds this request works around that by hand. It assigns TypeBetsuFlg, ShiageListOutJun and PrintInf on the outer object, then assigns the same three values again on HikakuSakiInf, together with a different DBConnection and BukenName. The three output conditions are meant to match, because a comparison of two tables grouped or ordered differently makes little sense, yet a missed assignment simply leaves a default value in place.

Take an outer request with TypeBetsuFlg true, ShiageListOutJun 2 and some PrintInf object. Today, assigning a new WsBuiShukeiHyoYoko to HikakuSakiInf gives a target with false, 0 and null until the caller repeats all three assignments. With CreateHikakuSakiInf, the target holds true, 2 and the same PrintInf object as soon as the call returns. The method also returns the target, so the caller can go straight on to fill in DBConnection and BukenName.

I considered MemberwiseClone, since source and result have the same type, but it copies too much. It would carry over an existing HikakuSakiInf and HikakusakiDataInf, giving a target that has its own comparison. It would also copy the connection and the property name, so a caller who forgot to replace them would compare a property with itself and see no differences. Copying exactly the three output conditions leaves the identifying values at their defaults, and the remark on the method tells the caller to set them. WsQueryBukenBase probably holds further members, and whether any of them should follow the outer request still has to be checked; for now they keep their defaults, as they do with a plain new.

The second concern is HikakusakiDataInf, which holds the rows for the comparison side. It is independent of HikakuSakiInf, so a reused request can name a new target while still holding old rows. If HikakusakiDataInf has three rows from property A and the caller assigns a fresh HikakuSakiInf for property B, those three rows remain today. With the new method HikakusakiDataInf is null after the call, so nothing from A can be taken for B. The same pair has to be reset when a comparison is no longer wanted, so I put that into ClearHikakuSakiInf and let CreateHikakuSakiInf call it first.

It is tempting to do this in the HikakuSakiInf setter instead, so that every assignment clears the rows. I don't want that, because both properties are data members and deserialization assigns them through their setters. A setter that resets its neighbour would make the result depend on the order in which the members arrive, and it would change what a plain assignment does for present callers. Explicit methods leave both auto-properties exactly as they are.

The transmitted data stays the same because I add methods only. The class opts in through DataContract and DataMember, so methods have no place in the contract, and I add no new DataMember. A get-only convenience property would probably be ignored as well, but that depends on the serializer respecting the opt-in, whereas a method raises no such question. The new target's own HikakuSakiInf is null, so the method creates no cycle in the object graph either.

Two semantics need stating in the comments. The values are taken at the moment of the call, so changing TypeBetsuFlg on the outer request afterwards does not reach the target; the remarks on the three properties say this. PrintInf is handed over by reference, so both requests share one object, which matches what the client does now when it assigns the same printInf to both. A deep copy would be a new behaviour with no evident need. Calling the method twice replaces the first target with a new object, so its DBConnection and BukenName must be set again.

A test should set the three conditions to non-default values, call CreateHikakuSakiInf, and check that the result is the object in HikakuSakiInf, that the two simple values match, and that PrintInf is the same reference. It should start with a non-null HikakusakiDataInf and expect null afterwards. For ClearHikakuSakiInf, both comparison properties should be null while the outer request's three conditions are untouched. A serialization check that the member names are unchanged would also be worthwhile.

@@ -27,6 +27,7 @@
 		///<para>属　性 ：R/W</para>
 		///<para>型　　 ：Boolean</para>
 		///<para>機　能 ：TYPE別分類するフラグを取得／設定します。</para>
+		///<para>備　考 ：CreateHikakuSakiInf呼出時の値が比較先情報に引き継がれます。呼出後の変更は反映されません。</para>
 		///-------------------------------------------------------------------------------</summary>
 		[DataMember()]
 		public Boolean TypeBetsuFlg { get; set; }
@@ -38,6 +39,7 @@
 		///<para>属　性 ：R/W</para>
 		///<para>型　　 ：Int32</para>
 		///<para>機　能 ：仕上リスト引出順を取得／設定します。</para>
+		///<para>備　考 ：CreateHikakuSakiInf呼出時の値が比較先情報に引き継がれます。呼出後の変更は反映されません。</para>
 		///-------------------------------------------------------------------------------</summary>
 		[DataMember()]
 		public Int32 ShiageListOutJun { get; set; }
@@ -49,6 +51,7 @@
 		///<para>属　性 ：R/W</para>
 		///<para>型　　 ：UdtPrintInf</para>
 		///<para>機　能 ：印刷情報を取得／設定します。</para>
+		///<para>備　考 ：CreateHikakuSakiInf呼出時の参照が比較先情報に引き継がれます。呼出後の再設定は反映されません。</para>
 		///-------------------------------------------------------------------------------</summary>
 		[DataMember()]
 		public UdtPrintInf PrintInf { get; set; }
@@ -60,6 +63,8 @@
 		///<para>属　性 ：R/W</para>
 		///<para>型　　 ：WsBuiShukeiHyoYoko</para>
 		///<para>機　能 ：比較先情報を取得／設定します。</para>
+		///<para>備　考 ：出力条件を引き継ぐ場合はCreateHikakuSakiInfで作成します。</para>
+		///<para>　　　 　比較を解除する場合はClearHikakuSakiInfを使用します。</para>
 		///-------------------------------------------------------------------------------</summary>
 		[DataMember()]
 		public WsBuiShukeiHyoYoko HikakuSakiInf { get; set; }
@@ -71,10 +76,51 @@
 		///<para>属　性 ：R/W</para>
 		///<para>型　　 ：IEnumerable(Of UdtBuiShukeiYokoPrintInf)</para>
 		///<para>機　能 ：比較先データ情報を取得／設定します。</para>
+		///<para>備　考 ：CreateHikakuSakiInf、ClearHikakuSakiInfの呼出時にnullに戻ります。</para>
 		///-------------------------------------------------------------------------------</summary>
 		[DataMember()]
 		public IEnumerable<UdtBuiShukeiYokoPrintInf> HikakusakiDataInf { get; set; }
 
 		#endregion
+
+		#region メソッド
+
+		///-------------------------------------------------------------------------------<summary>
+		///<para>名　称 ：CreateHikakuSakiInf</para>
+		///<para>書　式 ：Public Function CreateHikakuSakiInf() As WsBuiShukeiHyoYoko</para>
+		///<para>引　数 ：なし</para>
+		///<para>戻り値 ：作成した比較先情報</para>
+		///<para>機　能 ：自身の出力条件を引き継いだ比較先情報を作成し、HikakuSakiInfに設定します。</para>
+		///<para>備　考 ：DBConnectionとBukenNameは引き継がないため、戻り値に対して設定してください。</para>
+		///-------------------------------------------------------------------------------</summary>
+		public WsBuiShukeiHyoYoko CreateHikakuSakiInf()
+		{
+			// 前回の比較先データが残らないように解除する
+			this.ClearHikakuSakiInf();
+
+			this.HikakuSakiInf = new WsBuiShukeiHyoYoko
+			{
+				TypeBetsuFlg = this.TypeBetsuFlg,
+				ShiageListOutJun = this.ShiageListOutJun,
+				PrintInf = this.PrintInf
+			};
+
+			return this.HikakuSakiInf;
+		}
+
+		///-------------------------------------------------------------------------------<summary>
+		///<para>名　称 ：ClearHikakuSakiInf</para>
+		///<para>書　式 ：Public Sub ClearHikakuSakiInf()</para>
+		///<para>引　数 ：なし</para>
+		///<para>戻り値 ：なし</para>
+		///<para>機　能 ：比較先情報と比較先データ情報を解除します。</para>
+		///-------------------------------------------------------------------------------</summary>
+		public void ClearHikakuSakiInf()
+		{
+			this.HikakuSakiInf = null;
+			this.HikakusakiDataInf = null;
+		}
+
+		#endregion
 	}
 }
